The average thickness of a finite element carries floating-point noise that depends on how many nodes the element has and how they are ordered. A plate with thickness 0.1 at every node averages to 0.10000000000000002 on a three-node element but to 0.1 on a four-node one. Elements with the same nodal thicknesses listed in another order can differ too. Anything that compares or groups elements by thickness then splits a single plate. A uniform element should return exactly its nodal thickness, and node order should not matter. Which nodes count, and when null is returned, should stay as today.

GetAverageThickness walks the element's nodes, adds every nodal thickness above 0.0 to a running total, counts them and returns the total divided by the count. On paper that is the arithmetic mean. In double arithmetic each addition rounds and so does the division, and nothing afterwards corrects the result. The value that comes out depends on how many terms there are and on the order in which the nodes happen to be listed.

The uniform plate shows the first half of the problem. With three nodes at 0.1 the running total is 0.1, then 0.2, then 0.30000000000000004, and dividing by 3 gives 0.10000000000000002. That is larger than every thickness that went in. With four nodes at 0.1 the total is 0.4 and the result is 0.1. Eight nodes reach 0.7999999999999999 and give 0.09999999999999999, which is below every input. Three element shapes in one plate of constant thickness therefore report three different averages.

The second half is order. Nodal thicknesses 0.1, 0.2 and 0.3 sum to 0.6000000000000001 and average to 0.20000000000000004. The same three values met as 0.3, 0.2, 0.1 sum to 0.6 and average to 0.19999999999999998. Two elements along a taper can easily start their node lists at different corners, so this does not need unusual input. The errors are far too small to matter for strength, but they matter as soon as someone tests two averages for equality or uses one as a grouping key, which callers probably do; I still have to check how widely.

I want two properties from the result: it depends only on the set of thicknesses, and it never leaves the range between the smallest and the largest of them. The second property settles the uniform case without special treatment, because when smallest and largest are equal the only value left in the range is the thickness itself. Sorting the values before they are added settles the first, since the additions then always happen in the same sequence.

Rounding the result to a fixed number of decimals is the obvious shortcut, but I reject it. The method does not know which length unit the model uses, so any number of decimals is a guess, and it would alter legitimate values. A compensated sum is not enough either: for three times 0.1 the exact sum falls halfway between two doubles and can still round to 0.30000000000000004, so the division gives the same wrong answer. An incremental mean would fix uniform elements but would still depend on node order.

So the loop collects the accepted thicknesses in a list instead of summing as it goes, and a small private helper does the arithmetic. The helper sorts the list, takes its first and last entries as the bounds, sums in ascending order, divides, and returns the nearer bound if the mean has drifted past it. Sorting in place is safe because the list is created inside the method and nobody else holds it. The cost is one short list per call, with an entry per contributing node, which I accept for a result that can be compared.

Running the examples through this, three, four and eight nodes at 0.1 all return 0.1: the raw means are the same as before, but the first is pulled down to the largest value and the last is pulled up to the smallest. The values 0.3, 0.2, 0.1 are sorted first and give 0.20000000000000004, identical to the ascending listing. Thicknesses 10 and 20 still give 15, as the bounds do not touch a mean that lies between them.

The selection of nodes is unaffected. The HasThickness test and the comparison with 0.0 stay in front of the collecting step, so a zero or negative thickness is still left out, and a NaN still fails the comparison and never reaches the sort. An empty list takes over the role of the zero count and returns null, so the helper always receives at least one value and its first and last entries exist. A single contributing node returns its own thickness.

Callers may notice that averages for elements of varying thickness can move in the last digits when their nodes are not listed in ascending thickness. That is inherent in asking for independence from node order. The signature and the nullable return type stay as they are. The method's summary should state the two guarantees, since they become something a caller can rely on, and the file needs the generic collections namespace, which I import explicitly rather than assume it is available globally.

Tests should use exact equality, not a tolerance, because a tolerance would hide precisely this defect. I would pin uniform 0.1 with three, four and eight nodes, every ordering of 0.1, 0.2 and 0.3 giving one and the same number, and 10, 0 and 20 giving 15. A case where no node has a positive thickness should still yield null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.Core;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -82,14 +83,16 @@
         /// <summary>
         /// Get the overall thickness of a finite element.
         /// Returns null if thickness cannot be determined.
+        /// An element with the same thickness at all contributing nodes returns exactly that
+        /// thickness, whatever the number of nodes. The order of the nodes does not affect the
+        /// result, so elements with the same nodal thicknesses can be compared and grouped by it.
         /// </summary>
         public double? GetAverageThickness()
         {
             // A null element or a null node list means the thickness cannot be determined.
             if (element?.Nodes == null) return null;
 
-            double thickness = 0.0;
-            int count = 0;
+            List<double> nodalThicknesses = new List<double>();
             foreach (IFiniteElementNode node in element.Nodes)
             {
                 if (node.HasThickness)
@@ -100,16 +103,44 @@
                     // 10.
                     if (nodaltik > 0.0)
                     {
-                        thickness += nodaltik;
-                        count++;
+                        nodalThicknesses.Add(nodaltik);
                     } // if
                 } // if
             } // foreach
 
             // Returns null when no node has a positive thickness, which also avoids dividing by
             // zero.
-            if (count <= 0) return null;
-            return thickness / count;
+            if (nodalThicknesses.Count <= 0) return null;
+            return GetMeanThickness(nodalThicknesses);
         }
     }
+
+    /// <summary>
+    /// Returns the mean of the given thicknesses. The list must hold at least one value, and it is
+    /// sorted in place.
+    /// The mean does not depend on the order of the values, and it is never below the smallest or
+    /// above the largest of them.
+    /// </summary>
+    private static double GetMeanThickness(List<double> thicknesses)
+    {
+        // Each addition rounds, so the sum depends on the order of the terms. For example,
+        // 0.1 + 0.2 + 0.3 and 0.3 + 0.2 + 0.1 differ in the last digit. Sorting fixes the order.
+        thicknesses.Sort();
+        double smallest = thicknesses[0];
+        double largest = thicknesses[thicknesses.Count - 1];
+
+        double sum = 0.0;
+        foreach (double thickness in thicknesses)
+        {
+            sum += thickness;
+        } // foreach
+
+        // Rounding can push the mean just outside the range of the values. For example, three
+        // times 0.1 gives 0.10000000000000002. Keeping the mean within the range makes it exact
+        // when all values are equal.
+        double mean = sum / thicknesses.Count;
+        if (mean < smallest) return smallest;
+        if (mean > largest) return largest;
+        return mean;
+    }
 }
